The sleep section of the activity report says how long a child slept at night each day, but not how that sleep was divided. A night in one long session looks the same as one pieced together from several, and only naps are counted.

Each day should also give the number of night sessions and the length of its longest night session and longest nap, 0 where there was none. The overall line should give the night session count and the longest of each in the period. The average line should average the count over all days, but the longest lengths only over days that had such a session. Existing figures must not change.

Each day row is built from the sleeping sessions that fall in one date group. Night sleep contributes a sum of session lengths, a count of interruptions and a sum of interruption time; naps contribute a sum of lengths and a count. So the row knows how many naps there were, but it has nothing equivalent for night sleep, and for neither kind does it keep the length of any single session. Once the sums are taken, that detail is gone from the report.

Take a day with two night sessions of 18000 and 7200 seconds and one nap of 5400. The present lines give NightSleepSeconds 25200, NapSeconds 5400 and NapCount 1. A day with a single night session of 25200 seconds and the same nap gives the same three values. The interruption figures do not reliably separate the two either, because they come from what is recorded inside a session, not from the break between one session and the next.

The missing facts are a night session count and the longest session of each kind. I add NightSleepCount, LongestNightSleepSeconds and LongestNapSeconds to SleepingHistoryItem. Like the existing columns, the count is a decimal so that the average row can hold a fraction, and the lengths are whole seconds. With the first example the new row has a count of 2 and a longest night session of 18000, while the single-session day has 1 and 25200, so the two no longer look alike.

These values have to be worked out while the sessions are still at hand, which means inside the grouping query. HistoryList holds only sums, so nothing computed after it could recover them. The query repeats the same SleepType filter in every column, and three more columns would mean three more copies. I give each filtered list a name with a let clause and compute the old and new columns from those two lists. The existing sums and counts use the same conditions and the same fields, so their results hold, and because the let clauses follow the orderby, the newest-first order is kept.

Taking a maximum has a trap that summing does not. Sum over an empty sequence is 0, whereas Max over an empty sequence of ints throws. A day with only naps has no night sessions, and a day without naps is just as ordinary, so a bare Max would break the report on normal data. The small helper LongestOrZero puts DefaultIfEmpty in front of Max, so an absent kind of sleep yields 0, in line with what the sums already show for it.

The overall row needs some thought, since most of its columns are sums over the day rows. Summing the night session counts is right. Adding up each day's longest session is not, because the result would describe no session that ever happened. For that row I take the largest of the daily values, which is the longest session in the whole period. Since every session belongs to exactly one day, the largest daily maximum is also the overall maximum, and computing it from HistoryList loses nothing.

I use the same helper there for a second reason. If HistoryList is empty, the overall row can be built today, because Sum accepts an empty sequence, and it is the Average calls in the next row that throw. A plain Max in the overall row would fail earlier, before that row is added, and change what is left in TotalAndAverageList after the exception. With LongestOrZero the failure comes at the same point as now, from the first Average in the average row. Making an empty list work is a different matter and I leave it alone.

The average row is where a choice has to be made. NapSeconds and NapCount are averaged over every day, and a day without naps rightly counts as zero time asleep in a nap. The longest nap is different, because a day without naps has no longest nap at all. Feeding its 0 into the average would pull the figure below the length of any real nap. So I average the longest values only over days where the matching count is above zero, and the task asks for exactly that.

Add a second day to the first example, with one night session of 28800 seconds and no nap. The overall row then has NightSleepSeconds 54000, NightSleepCount 3, LongestNightSleepSeconds 28800 and LongestNapSeconds 5400. The average row keeps NightSleepSeconds 27000 and NapSeconds 2700, and gains a night count of 1.5 and a longest night session of 23400. Its longest nap is 5400, since only one day had one. Including the empty day would have given 2700, a nap that nobody took.

I filter on NapCount and NightSleepCount instead of testing whether the longest value is positive. A session of zero length still counts as a session, and the count says so directly. If no day in the period has a nap, the filtered sequence is empty and Average would throw, so AverageOrZero guards it in the same way as the maximum. It casts to int, so fractions of a second are dropped as they are in the neighbouring averages. The night count is rounded to one decimal, just as the nap count is.

For callers this only adds to the rows. The view models that create this part do so with a navigation service, and construction is not affected. No existing property changes name or type, and the number and order of the rows stay as they are. Any view that should show the new figures still has to bind to them, probably in the page that renders the sleep section; until then the report looks the same as before.

Tests should pin down the two-day example above, covering all three kinds of row. Beyond that I want a day with only naps, which must give 0 for the night columns without throwing, and a period with no naps at all, where the average longest nap must be 0. One more case should check that the older columns are unaffected when a day has several night sessions, because their expressions are rewritten along the way.

@@ -1,6 +1,8 @@
 /*
  * Builds the sleep section of an activity report from a list of activities. UpdateHistoryList
  * groups the sessions into one row per day, newest first, summing night sleep and naps separately.
+ * It also records in each row how many night sessions and naps there were and how long the longest
+ * of each was.
  * It then appends an overall-total row and an average-per-day row to TotalAndAverageList, both
  * computed from those day rows. ClearHistoryList drops both collections, and their getters
  * recreate them empty on the next read, so readers never get null.
@@ -76,14 +78,21 @@
                                        ? (item is Sleeping ? ((Sleeping)item).EndedAt.Date : item.OccurredDate.Date)
                                        : item.OccurredDate.Date into dateGroup
                                    orderby dateGroup.Key descending
+                                   // Several columns are computed from each of these lists. Either
+                                   // may be empty: a day can have only naps or only night sleep.
+                                   let nightSessions = dateGroup.Where(i => i.SleepType == SleepTypeEnum.NightSleep).ToList()
+                                   let naps = dateGroup.Where(i => i.SleepType == SleepTypeEnum.Nap).ToList()
                                    select new SleepingHistoryItem
                                    {
                                        Date = dateGroup.Key.DateToStringShortWithDayOfWeek(true).ToLowerInvariant(),
-                                       NightSleepSeconds = (from i in dateGroup where i.SleepType == SleepTypeEnum.NightSleep select i.SessionLengthInSeconds).Sum(),
-                                       NightSleepInterruptionCount = (from i in dateGroup where i.SleepType == SleepTypeEnum.NightSleep select i.Interruptions.Count).Sum(),
-                                       NightSleepInterruptionSeconds = (from i in dateGroup where i.SleepType == SleepTypeEnum.NightSleep select i.TotalInterruptionsInSeconds).Sum(),
-                                       NapSeconds = (from i in dateGroup where i.SleepType == SleepTypeEnum.Nap select i.SessionLengthInSeconds).Sum(),
-                                       NapCount = (from i in dateGroup where i.SleepType == SleepTypeEnum.Nap select i).Count(),
+                                       NightSleepSeconds = nightSessions.Sum(i => i.SessionLengthInSeconds),
+                                       NightSleepCount = nightSessions.Count,
+                                       LongestNightSleepSeconds = LongestOrZero(nightSessions.Select(i => i.SessionLengthInSeconds)),
+                                       NightSleepInterruptionCount = nightSessions.Sum(i => i.Interruptions.Count),
+                                       NightSleepInterruptionSeconds = nightSessions.Sum(i => i.TotalInterruptionsInSeconds),
+                                       NapSeconds = naps.Sum(i => i.SessionLengthInSeconds),
+                                       NapCount = naps.Count,
+                                       LongestNapSeconds = LongestOrZero(naps.Select(i => i.SessionLengthInSeconds)),
                                    };
 
             HistoryList.ClearWithAddRange(dateHistoryItems);
@@ -95,11 +104,16 @@
             {
                 Date = Locale_Reporting_Shared.OverallTotal_LineLabel.ToLowerInvariant(),
                 NightSleepSeconds = HistoryList.Sum(i => i.NightSleepSeconds),
+                NightSleepCount = HistoryList.Sum(i => i.NightSleepCount),
+                // The longest lengths are not summed: this row holds the longest single session
+                // of the whole period.
+                LongestNightSleepSeconds = LongestOrZero(HistoryList.Select(i => i.LongestNightSleepSeconds)),
                 NightSleepInterruptionCount = HistoryList.Sum(i => i.NightSleepInterruptionCount),
                 NightSleepInterruptionSeconds = HistoryList.Sum(i => i.NightSleepInterruptionSeconds),
 
                 NapCount = HistoryList.Sum(i => i.NapCount),
                 NapSeconds = HistoryList.Sum(i => i.NapSeconds),
+                LongestNapSeconds = LongestOrZero(HistoryList.Select(i => i.LongestNapSeconds)),
             });
 
             // Average throws on an empty sequence, so at least one activity is required. Seconds
@@ -110,11 +124,21 @@
             {
                 Date = Locale_Reporting_Shared.AveragePerDay_LineLabel.ToLowerInvariant(),
                 NightSleepSeconds = (int)HistoryList.Average(i => i.NightSleepSeconds),
+                NightSleepCount = Math.Round(HistoryList.Average(i => i.NightSleepCount), 1),
+                // Unlike the other columns, the longest lengths are averaged only over days that
+                // had such a session. A day without naps has no longest nap, and counting it as 0
+                // would give a length shorter than any real nap.
+                LongestNightSleepSeconds = AverageOrZero(HistoryList
+                    .Where(i => i.NightSleepCount > 0)
+                    .Select(i => i.LongestNightSleepSeconds)),
                 NightSleepInterruptionCount = Math.Round(HistoryList.Average(i => i.NightSleepInterruptionCount), 1),
                 NightSleepInterruptionSeconds = (int)HistoryList.Average(i => i.NightSleepInterruptionSeconds),
 
                 NapCount = Math.Round(HistoryList.Average(i => i.NapCount), 1),
                 NapSeconds = (int)HistoryList.Average(i => i.NapSeconds),
+                LongestNapSeconds = AverageOrZero(HistoryList
+                    .Where(i => i.NapCount > 0)
+                    .Select(i => i.LongestNapSeconds)),
             });
         }
 
@@ -122,6 +146,23 @@
         {
             HistoryList = null;
             TotalAndAverageList = null;
+        }
+
+        /// <summary>
+        /// The largest of the given lengths, or 0 when there are none. Max alone throws on an
+        /// empty sequence.
+        /// </summary>
+        private static int LongestOrZero(IEnumerable<int> sessionLengths)
+        {
+            return sessionLengths.DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// The average of the given lengths, truncated to whole seconds, or 0 when there are none.
+        /// </summary>
+        private static int AverageOrZero(IEnumerable<int> sessionLengths)
+        {
+            return (int)sessionLengths.DefaultIfEmpty().Average();
         }
 
         /// <summary>
@@ -133,11 +174,25 @@
             public string Date { get; set; }
 
             public int NightSleepSeconds { get; set; }
+            public decimal NightSleepCount { get; set; }
+
+            /// <summary>
+            /// Length of the longest single night session, 0 if there was none. The average row
+            /// covers only days with night sleep.
+            /// </summary>
+            public int LongestNightSleepSeconds { get; set; }
+
             public decimal NightSleepInterruptionCount { get; set; }
             public int NightSleepInterruptionSeconds { get; set; }
 
             public decimal NapCount { get; set; }
             public int NapSeconds { get; set; }
+
+            /// <summary>
+            /// Length of the longest single nap, 0 if there was none. The average row covers only
+            /// days with naps.
+            /// </summary>
+            public int LongestNapSeconds { get; set; }
         }
     }
 }
